The record list in the decoder window cannot be sorted. Decoded files often give hundreds of rows, and finding the largest offset, grouping equal values or checking the order of records means scrolling through everything in arrival order. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numbers have to sort by value, not as text: the row-number column as decimal, and offset columns by their hex value. Loading the data again should return to arrival order. A CSV export should write the rows in the order shown.

Today the window fills `listView1` only in the order `BroadCastService_ProgressChange` receives records. Each new row is appended with `Items.Add` and scrolled into view with `EnsureVisible(this.listView1.Items.Count - 1)`. Nothing in the file handles a header click, and no `ListViewItemSorter` is set. The list therefore stays in decoder order. That order is fine while a run is going, but poor for inspecting the result afterwards.

Sorting here is not plain text sorting. The first column holds `Items.Count` as a decimal string. Ordinal comparison of "10" and "9" puts "10" first, because '1' sorts before '9'. Offset columns are written with `{0:X2}`, so 300 shows as "12C" and 9 shows as "09". For those the text sometimes sorts correctly by luck and sometimes does not. "12C" against "FF" sorts right as text, since 300 is greater than 255 and "12C" sorts first only when ascending… in fact it does not: ordinal puts "12C" before "FF", while 300 is above 255. The comparer has to know which columns are hex and which are decimal.

I will put the comparison in a small private nested class that implements `System.Collections.IComparer`, since that is the type `ListView.ListViewItemSorter` takes. It holds the column index, a descending flag and a hex flag. It reads the cell text and tries `long.TryParse` on both cells, using `NumberStyles.AllowHexSpecifier` for hex columns and `NumberStyles.Integer` otherwise, with the invariant culture. When both cells parse, it compares the numbers. Otherwise it falls back to `string.Compare` with `StringComparison.Ordinal`. Descending order negates the result. This needs `System.Globalization`, so the file gets that using directive.

The hex flag comes from the column header text, using the same test the row builder applies to property names: `ToLower().IndexOf("offset") >= 0`. Column names are the property names, so a column counts as hex exactly when its cells were formatted as hex. The "序号" column and any other plain value column parse as decimal. That way the comparer and the cell formatting cannot drift apart on which columns are hex.

For example, take two rows whose offset cells are "FF" (255) and "12C" (300). Ascending by text they come out as "12C", "FF". With the new comparer they come out as "FF", "12C". In the "序号" column, rows "9" and "10" sort as "10", "9" by text and as "9", "10" by value. Byte-list cells such as "0A FF " do not parse as a single number, so they sort as text. The text order of hex pairs with equal length still groups equal byte strings, which is what a user wants there. Bool cells ("是" or empty) and "error:" cells also fall back to text.

One comparison can mix a parsable cell with an unparsable one. The fallback then compares texts, so the order is not strictly a single numeric scale. It stays deterministic, though, and for columns with one kind of content it is exact. A value column can hold numbers in most rows and an error text in a few. The numeric rows then still end up in value order among themselves in the usual cases, and I accept the rare odd placement of error rows instead of inventing a ranking for them.

The click handler keeps `sortColumn` and `sortOrder` fields. Clicking the current column flips between ascending and descending. Clicking another column starts ascending. It then assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. The handler is wired in the constructor next to the existing `Disposed` subscription. It is an instance event on the window's own control, so unlike the static `ProgressChange` it needs no unhooking.

Sort state must be reset in two places. `ReLoadData` clears the items and starts a new run. Rows then stream in again, and they should appear in arrival order with the progress. A sorter left in place would probably re-sort on each insert and make the list jump. The first record also replaces the columns through `Columns.Clear()` when `property` is still null. A sort chosen before that point would refer to the old header set. A small `ResetSort` helper sets `ListViewItemSorter` to null and clears both fields, and both places call it.

The scroll call also changes. `EnsureVisible(Items.Count - 1)` assumes the new row is the last one. If the user sorts while a run on another thread is still reporting, the new row is probably placed by the sorter somewhere in the middle. Scrolling to `listViewItem.Index` shows the row that was actually added, and in plain arrival order it is the same index as before.

The row-number text still comes from `Items.Count` at the moment of adding. So "序号" keeps meaning the position in arrival order even after a sort, and that is what makes sorting it again restore the original order. The comment that calls it "the row's zero-based position in the list" becomes false once the list can be reordered, so I reword it to say arrival order.

The CSV export walks `listView1.Items`, which follows the displayed order. A sorted list therefore exports sorted, as the task asks, and unsorted data exports exactly as today. The header and cell writing do not change. A test probably calls `ReLoadData` and then the export handler through reflection, and that path is untouched apart from the sort reset, which on a fresh window just sets an already-null sorter.

A test should fill the view with records whose offsets are 9, 255 and 300. It should invoke the column-click handler for the offset column and check the order "09", "FF", "12C". A second click should reverse that. Clicking "序号" should give 0, 1, 2 in numeric order past ten rows. After `ReLoadData` the sorter should be null and the rows back in arrival order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         /// Only broadcasts whose key equals this one, ignoring case, are shown.
         /// </summary>
         string key = "";
+        /// <summary>
+        /// Column the list is sorted by after a header click, or -1 while rows stay in arrival order.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None while no column is chosen.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
         /// <summary>
         /// 新建尝试内容解释窗口
         /// </summary>
@@ -45,13 +54,17 @@
             BroadCastService.ProgressChange += new BroadCastService.ProgressChangeHandle(this.BroadCastService_ProgressChange);
             // The event is static, so a disposed window takes its handler off again.
             this.Disposed += (s, e) => BroadCastService.ProgressChange -= this.BroadCastService_ProgressChange;
+            // Clicking a header sorts the rows by that column; clicking it again reverses the order.
+            this.listView1.ColumnClick += this.listView1_ColumnClick;
         }
 
         public void ReLoadData()
         {
             // Runs the decoder for this key. Rows arrive one by one through ProgressChange, not
-            // through a return value. The rows of an earlier run are cleared first.
+            // through a return value. The rows of an earlier run are cleared first, and any sort is
+            // dropped so the new rows appear in arrival order.
             this.listView1.Items.Clear();
+            ResetSort();
             DataProcessWorker.run(key, data, processHandler);
         }
 
@@ -77,6 +90,8 @@
             if (property == null)
             {
                 this.listView1.Columns.Clear();
+                // A sort chosen on the old headers would point at the wrong column.
+                ResetSort();
                 this.listView1.Columns.Add("序号");
                 Type type = e.Data.GetType();
                 property = type.GetProperties();
@@ -86,7 +101,8 @@
                 }
             }
             ListViewItem listViewItem = new ListViewItem();
-            // The first column is the row's zero-based position in the list.
+            // The first column is the row's zero-based position in arrival order; it keeps that
+            // number when the list is sorted.
             listViewItem.Text = string.Format("{0}", this.listView1.Items.Count);
             foreach (PropertyInfo p in property)
             {
@@ -128,7 +144,76 @@
                 }
             }
             this.listView1.Items.Add(listViewItem);
-            this.listView1.EnsureVisible(this.listView1.Items.Count - 1);
+            // A sorted list may place the new row anywhere, so scroll to the row itself.
+            this.listView1.EnsureVisible(listViewItem.Index);
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the order; another column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Offset columns are shown as hex, so they are compared as hex numbers.
+            bool hex = this.listView1.Columns[e.Column].Text.ToLower().IndexOf("offset") >= 0;
+            this.listView1.ListViewItemSorter = new ItemComparer(sortColumn, sortOrder == SortOrder.Descending, hex);
+            this.listView1.Sort();
+        }
+
+        private void ResetSort()
+        {
+            this.listView1.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. When both cells read as numbers they compare by
+        /// value, hex for offset columns and decimal otherwise; other cells compare as text.
+        /// </summary>
+        private class ItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly bool hex;
+
+            public ItemComparer(int column, bool descending, bool hex)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.hex = hex;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x);
+                string b = CellText((ListViewItem)y);
+                NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+                long na, nb;
+                int result;
+                if (long.TryParse(a, style, CultureInfo.InvariantCulture, out na)
+                    && long.TryParse(b, style, CultureInfo.InvariantCulture, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.Ordinal);
+                }
+                return descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // Sub item 0 is the item text, so column 0 sorts by the row number.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
         }
         /// <summary>
         /// Nothing is written when the list is empty or the dialog is cancelled; write errors are
